The rule for which neighbouring position decides about a tool position is written out separately in the position check, in UsablePosition and in UsableToolArticle. Each copy has its own range tests for 105 to 112 and its own steps up or down, and the bounds are not even spelled alike. Group lookup and the test for reserved positions are repeated the same way. Adjusting a pair means finding every copy, and missing one lets the screens contradict each other. State each of these rules once and have every check follow it. No position or article may end up enabled or disabled differently from today.

The neighbour rule in this class is simple to say: a position from 105 to 108 is judged against the one below it, a position from 109 to 112 against the one above it. The code says it five times. ArticlePositionCheck works it out in the reserved branch, again in the main check, and a third time in reverse for the second check. UsablePosition and UsableToolArticle then each carry a longer version that can also skip one position further.

The copies do not look alike, and that is the real cost. One range reads greater than 104 and at most 108, or less than 113 and at least 109. Another reads at least 105 and less than 109, or at most 112 and greater than 108. For whole numbers these are the same eight positions, but a reader has to prove that each time. Whoever moves a bound has to find all the spellings, and a text search for one of them does not turn up the others.

The shape of the copies adds to the confusion. Most look up one neighbour first and then overwrite it with the other when the position lies in the other half. The reserved branch and the second check start from minus one and correct to plus one; the main check and the two Usable methods start from plus one and correct to minus one. Nothing is wrong with the results, but the default direction says nothing about the rule.

I want the rule to exist as a direction. GetPartnerStep gives plus one for 109 to 112 and minus one for everything else. The partner is the position plus that step, the neighbour on the other side is the position minus it, and the selector two places away is the position plus twice it. IsPairedPosition answers separately whether a position belongs to 105 to 112 at all. With those two, every lookup that depends on the pairing is derived instead of restated.

Letting the step default to minus one outside 109 to 112 is deliberate. The reserved branch is not limited to the paired range: group 24 is reserved at 115 and looks at 114 there. The present lines get that by starting from minus one and switching to plus one only within 109 to 112, which is exactly what the step does. A step that was zero or refused positions beyond 112 would break that case, so the range question stays out of it.

Take an article at 107 whose neighbour 106 is Rotational. Today UsablePosition first fetches 108, replaces it with 106 because 107 is in the lower half, sees Rotational, fetches 109, and replaces that with 105. With GetSelector the step is minus one, so it fetches 106, sees Rotational and fetches 105. The selector is the same, and the two lookups whose results are thrown away are gone.

On the upper side, 110 has step plus one. Its partner in the main check is 111, its neighbour in the second check is 109, and its selector is 111, or 112 when 111 is Rotational. The present lines arrive at the same three answers. The boundary between the halves is the place to be careful: 108 must look down to 107 and 109 must look up to 110, while in the second check those two look at each other.

There is one lookup in ArticlePositionCheck that resembles the pairing but does not follow it. When the partner is Normal-mounted and the article belongs to one of the listed groups, the code goes two positions down, or one down for group 52, whichever half the position is in. So group 51 at 110 checks 108, not 112. It would be tempting to run this through the new step, but that would change which positions are offered. I keep the downward direction, write it as one distance, and say in a comment that it is intentionally separate from the step.

The group handling deserves the same treatment because it sits inside the same copies. Each method turns ArticleGroup into an invariant-culture string several times, tests it against _posMap and _posNorge, and then searches the dictionary with FirstOrDefault to get a pair whose Value may be null. GetGroupKey does the conversion once per check, HasRule answers whether a group appears in either table, and IsReservedPosition uses TryGetValue. A group found only in _posNorge, such as 5, has no entry and is therefore reserved nowhere, as the null test on Value arranges today.

ArticlePositionCheck keeps bRule1 and bRule2 as separate values, since its branches need to know which table the group came from. The two Usable methods only ever ask whether either is true, so they can use HasRule directly. The same question is asked there about the selector's group, and it can use the same method. In both places the null test on that group has to stay in front, because ContainsKey throws on a null key.

I considered merging UsablePosition and UsableToolArticle into one walk, since they share so much of their outline. They end differently, though: one disables a position when the selector offers nothing usable, the other starts by disabling the article and enables it only if the selector's own article is not enabled. A shared loop would need a callback or a mode switch to carry that difference. Sharing only the selection of the selector removes the duplication that can drift and leaves each outcome readable where it is decided.

One existing limit stays on purpose. Both Usable methods read Mounting on the first selector without checking that the lookup found something, so an absent neighbour fails there, and GetSelector behaves the same. Deciding what an absent neighbour should mean is a rule question of its own and would be a visible difference. The main check does test its partner for null, and that test is untouched.

Nothing changes for the machine classes that use these rules. They create the object with the parameterless constructor and hold it as ArticleRulesBase; everything new is private, and the overridden methods keep their signatures. The lookups that disappear were overwritten before anyone read them, so dropping them should have no effect beyond a little less searching.

Tests should pin the outcomes rather than the helpers. I would cover an article at each of 105 to 112 with a plain selector and with a Rotational one, in both Usable methods, and check 104 and 113 as the first positions outside the range. For the position check, group 24 at 115 with 114 holding a _posNorge group must be refused, and group 51 at 110 with a Normal partner must depend on 108. The 108 and 109 pair, both holding _posNorge groups, pins the reversed direction of the second check.

@@ -183,6 +183,79 @@
         }
 
         /// <summary>
+        /// True for 105 to 112, the positions that are judged against a neighbour.
+        /// </summary>
+        private static bool IsPairedPosition(int _iPos)
+        {
+            return _iPos >= 105 && _iPos <= 112;
+        }
+
+        /// <summary>
+        /// Direction from a position to its partner: up for 109 to 112, down for every other
+        /// position, including the reserved ones above 112.
+        /// </summary>
+        private static int GetPartnerStep(int _iPos)
+        {
+            return _iPos >= 109 && _iPos <= 112 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Partner of a position, or null when no display has it.
+        /// </summary>
+        private PositionDisplay GetPartner(int _iPos)
+        {
+            return GetTogglePartner(_iPos + GetPartnerStep(_iPos));
+        }
+
+        /// <summary>
+        /// Neighbour on the side away from the partner, or null when no display has it.
+        /// </summary>
+        private PositionDisplay GetOppositeNeighbour(int _iPos)
+        {
+            return GetTogglePartner(_iPos - GetPartnerStep(_iPos));
+        }
+
+        /// <summary>
+        /// Position that decides about an article on _iPos: the partner, or the position one step
+        /// further in the same direction when the partner is Rotational.
+        /// </summary>
+        private PositionDisplay GetSelector(int _iPos)
+        {
+            PositionDisplay _PosMap = GetPartner(_iPos);
+            if (_PosMap.Mounting == ArticleMountingE.Rotational)
+            {
+                _PosMap = GetTogglePartner(_iPos + 2 * GetPartnerStep(_iPos));
+            }
+            return _PosMap;
+        }
+
+        /// <summary>
+        /// ArticleGroup is numeric on ToolArticle; the rule tables hold invariant-culture strings.
+        /// </summary>
+        private static string GetGroupKey(ToolArticle _ToolArticle)
+        {
+            return _ToolArticle.ArticleGroup.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the group is in _posMap or in _posNorge. The group must not be null.
+        /// </summary>
+        private bool HasRule(string _Group)
+        {
+            return _posMap.ContainsKey(_Group) || _posNorge.Contains(_Group);
+        }
+
+        /// <summary>
+        /// True when _posMap reserves the position for the group. A group found only in _posNorge
+        /// has no reserved position.
+        /// </summary>
+        private bool IsReservedPosition(string _Group, int _iPos)
+        {
+            List<int> _Positions;
+            return _posMap.TryGetValue(_Group, out _Positions) && _Positions.Contains(_iPos);
+        }
+
+        /// <summary>
         /// Position based on type of article.
         /// </summary>
         /// <param name="_ToolArticle"></param>
@@ -193,27 +266,18 @@
             // Defaults to true: an article whose group is in neither table is accepted, and so is
             // a position outside 105 to 112 that is not reserved for the group.
             bool Result = true;
-            // ArticleGroup is numeric on ToolArticle, so it is turned into an invariant-culture
-            // string to search the string tables.
-            bool bRule1 = _posMap.ContainsKey(_ToolArticle.ArticleGroup.ToString(CultureInfo.InvariantCulture));
-            bool bRule2 = _posNorge.Contains(_ToolArticle.ArticleGroup.ToString(CultureInfo.InvariantCulture));
+            string sGroup = GetGroupKey(_ToolArticle);
+            bool bRule1 = _posMap.ContainsKey(sGroup);
+            bool bRule2 = _posNorge.Contains(sGroup);
             if (bRule1 || bRule2)
             {
-                // For a missing key, FirstOrDefault on the dictionary gives a default pair whose
-                // Value is null. That is why the next line tests Value, and why a group found only
-                // in _posNorge skips the reserved branch.
-                var _PosMapRule = _posMap.FirstOrDefault(x => x.Key == _ToolArticle.ArticleGroup.ToString(CultureInfo.InvariantCulture));
-                if (_PosMapRule.Value != null && _PosMapRule.Value.Contains(_PosMap.IndexPosition))
+                if (IsReservedPosition(sGroup, _PosMap.IndexPosition))
                 {
                     // A reserved position is accepted unless the article is in both tables and its
                     // neighbour holds a _posNorge group. The neighbour is the position below, or
                     // the position above within 109 to 112; for example, group 24 at 115 looks at
                     // 114.
-                    PositionDisplay _PosMapToggleDisplay = GetTogglePartner(_PosMap.IndexPosition - 1);
-                    if (_PosMap.IndexPosition <= 112 && _PosMap.IndexPosition >= 109)
-                    {
-                        _PosMapToggleDisplay = GetTogglePartner(_PosMap.IndexPosition + 1);
-                    }
+                    PositionDisplay _PosMapToggleDisplay = GetPartner(_PosMap.IndexPosition);
                     if (bRule1 && bRule2)
                     {
                         if (_posNorge.Contains(_PosMapToggleDisplay.ArticleGroup))
@@ -227,13 +291,9 @@
                 // For a position in 105 to 112 that is not reserved, the partner is the position
                 // below for 105 to 108 and the position above for 109 to 112. For example, 106
                 // checks 105 and 110 checks 111.
-                if (_PosMap.IndexPosition > 104 && _PosMap.IndexPosition <= 108 || _PosMap.IndexPosition < 113 && _PosMap.IndexPosition >= 109)
-                {
-                    PositionDisplay _PosMapToggleDisplay = GetTogglePartner(_PosMap.IndexPosition + 1);
-                    if (_PosMap.IndexPosition > 104 && _PosMap.IndexPosition <= 108)
-                    {
-                        _PosMapToggleDisplay = GetTogglePartner(_PosMap.IndexPosition - 1);
-                    }
+                if (IsPairedPosition(_PosMap.IndexPosition))
+                {
+                    PositionDisplay _PosMapToggleDisplay = GetPartner(_PosMap.IndexPosition);
 
                     // A partner that is occupied and not Normal-mounted decides by its group. A
                     // group outside _posMap rejects the article, unless the article is a _posMap
@@ -276,11 +336,10 @@
                         // or when it exists and holds a group that is not a _posMap key. For
                         // example, group 51 at 110 checks 108, and a missing position leaves
                         // Result unchanged.
-                        _PosMapToggleDisplay = GetTogglePartner(_PosMap.IndexPosition - 2);
-                        if (_ToolArticle.ArticleGroup == 52)
-                        {
-                            _PosMapToggleDisplay = GetTogglePartner(_PosMap.IndexPosition - 1);
-                        }
+                        // This lookup always goes down, also from 109 to 112, so it does not use
+                        // GetPartnerStep.
+                        int iStepsDown = _ToolArticle.ArticleGroup == 52 ? 1 : 2;
+                        _PosMapToggleDisplay = GetTogglePartner(_PosMap.IndexPosition - iStepsDown);
                         if (_PosMapToggleDisplay != null && _PosMapToggleDisplay.Mounting == ArticleMountingE.Normal)
                         {
                             Result = false;
@@ -303,13 +362,9 @@
                 // 108 look at the position above and 109 to 112 at the position below. It can only
                 // turn Result false, when that partner is not Normal-mounted and both its group
                 // and the article's group are in _posNorge.
-                if (_PosMap.IndexPosition >= 105 && _PosMap.IndexPosition < 109 || _PosMap.IndexPosition <= 112 && _PosMap.IndexPosition > 108)
-                {
-                    PositionDisplay _PosMapToggleDisplay = GetTogglePartner(_PosMap.IndexPosition - 1);
-                    if (_PosMap.IndexPosition >= 105 && _PosMap.IndexPosition < 109)
-                    {
-                        _PosMapToggleDisplay = GetTogglePartner(_PosMap.IndexPosition + 1);
-                    }
+                if (IsPairedPosition(_PosMap.IndexPosition))
+                {
+                    PositionDisplay _PosMapToggleDisplay = GetOppositeNeighbour(_PosMap.IndexPosition);
                     if (_PosMapToggleDisplay != null && _PosMapToggleDisplay.Mounting != ArticleMountingE.Normal)
                     {
                         if (bRule2 && _posNorge.Contains(_PosMapToggleDisplay.ArticleGroup))
@@ -392,38 +447,22 @@
             }
             foreach (var _ToolArticle in ListOrdered)
             {
-                bool bRule1 = _posMap.ContainsKey(_ToolArticle.ArticleGroup.ToString(CultureInfo.InvariantCulture));
-                bool bRule2 = _posNorge.Contains(_ToolArticle.ArticleGroup.ToString(CultureInfo.InvariantCulture));
-                if (bRule1 || bRule2)
-                {
-                    var _PosMapRule = _posMap.FirstOrDefault(x => x.Key == _ToolArticle.ArticleGroup.ToString(CultureInfo.InvariantCulture));
+                string sGroup = GetGroupKey(_ToolArticle);
+                if (HasRule(sGroup))
+                {
                     // Only articles away from their reserved positions are checked, including
                     // every group found only in _posNorge, because such a group has no entry.
-                    if (_PosMapRule.Value == null || !_PosMapRule.Value.Contains(_ToolArticle.IndexSpindle))
-                    {
-                        // The selector is the position below for 105 to 108 and the position above
-                        // for 109 to 112. A Rotational selector is replaced by the position two
-                        // steps away; for example, 107 moves from 106 to 105.
-                        if (_ToolArticle.IndexSpindle <= 108 && _ToolArticle.IndexSpindle > 104 || _ToolArticle.IndexSpindle < 113 && _ToolArticle.IndexSpindle >= 109)
-                        {
-                            //decide which pos to choose as selector
-                            PositionDisplay _PosMap = GetTogglePartner(_ToolArticle.IndexSpindle + 1);
-                            if (_ToolArticle.IndexSpindle <= 108 && _ToolArticle.IndexSpindle > 104)
-                            {
-                                _PosMap = GetTogglePartner(_ToolArticle.IndexSpindle - 1);
-                            }
-                            if (_PosMap.Mounting == ArticleMountingE.Rotational)
-                            {
-                                _PosMap = GetTogglePartner(_ToolArticle.IndexSpindle + 2);
-                                if (_ToolArticle.IndexSpindle <= 108 && _ToolArticle.IndexSpindle > 104)
-                                {
-                                    _PosMap = GetTogglePartner(_ToolArticle.IndexSpindle - 2);
-                                }
-                            }
+                    if (!IsReservedPosition(sGroup, _ToolArticle.IndexSpindle))
+                    {
+                        // For example, an article at 107 is judged against 106, or against 105
+                        // when 106 is Rotational.
+                        if (IsPairedPosition(_ToolArticle.IndexSpindle))
+                        {
+                            PositionDisplay _PosMap = GetSelector(_ToolArticle.IndexSpindle);
                             // The article's own position is disabled when the selector has no
                             // group, has a group in neither table, or is not occupied. Otherwise
                             // the position is left as it is.
-                            if (_PosMap.ArticleGroup == null || !_posMap.ContainsKey(_PosMap.ArticleGroup) && !_posNorge.Contains(_PosMap.ArticleGroup) || !_PosMap.IsPositionOccupied())
+                            if (_PosMap.ArticleGroup == null || !HasRule(_PosMap.ArticleGroup) || !_PosMap.IsPositionOccupied())
                             {
                                 SetPositionEnable(GetTogglePartner(_ToolArticle.IndexSpindle), false);
                             }
@@ -445,45 +484,30 @@
             }
             foreach (var _ToolArticle in ListOrdered)
             {
-                bool bRule1 = _posMap.ContainsKey(_ToolArticle.ArticleGroup.ToString(CultureInfo.InvariantCulture));
-                bool bRule2 = _posNorge.Contains(_ToolArticle.ArticleGroup.ToString(CultureInfo.InvariantCulture));
+                string sGroup = GetGroupKey(_ToolArticle);
 
                 // An article ends enabled only when it reaches the true call below. Articles whose
                 // group is in neither table, or that sit outside 105 to 112, stay disabled.
                 SetToolArticleEnable(_ToolArticle, false);///Iven if article doesn't match any rule, I want to be sure that we set false. 
-                if (bRule1 || bRule2)
-                {
-                    var _PosMapRule = _posMap.FirstOrDefault(x => x.Key == _ToolArticle.ArticleGroup.ToString(CultureInfo.InvariantCulture));
-                    if (_PosMapRule.Value != null && _PosMapRule.Value.Contains(_ToolArticle.IndexSpindle))
+                if (HasRule(sGroup))
+                {
+                    if (IsReservedPosition(sGroup, _ToolArticle.IndexSpindle))
                     {
                         // An article on one of its reserved positions stays disabled.
                         continue;
                     }
                     // The selector is chosen as in UsablePosition: one step away, or two when the
                     // nearer position is Rotational.
-                    if (_ToolArticle.IndexSpindle <= 108 && _ToolArticle.IndexSpindle > 104 || _ToolArticle.IndexSpindle < 113 && _ToolArticle.IndexSpindle >= 109)
-                    {
-                        //decide which pos to choose as selector
-                        PositionDisplay _PosMap = GetTogglePartner(_ToolArticle.IndexSpindle + 1);
-                        if (_ToolArticle.IndexSpindle <= 108 && _ToolArticle.IndexSpindle > 104)
-                        {
-                            _PosMap = GetTogglePartner(_ToolArticle.IndexSpindle - 1);
-                        }
-                        if (_PosMap.Mounting == ArticleMountingE.Rotational)
-                        {
-                            _PosMap = GetTogglePartner(_ToolArticle.IndexSpindle + 2);
-                            if (_ToolArticle.IndexSpindle <= 108 && _ToolArticle.IndexSpindle > 104)
-                            {
-                                _PosMap = GetTogglePartner(_ToolArticle.IndexSpindle - 2);
-                            }
-                        }
+                    if (IsPairedPosition(_ToolArticle.IndexSpindle))
+                    {
+                        PositionDisplay _PosMap = GetSelector(_ToolArticle.IndexSpindle);
                         // The article stays disabled when its selector holds a group from either
                         // table whose own article is enabled. For example, group 52 at 106 stays
                         // disabled when 105 holds an enabled group 51 article. A selector with no
                         // group, or with a group in neither table, lets the article be enabled.
                         if (_PosMap.ArticleGroup != null)
                         {
-                            if (_posMap.ContainsKey(_PosMap.ArticleGroup) || _posNorge.Contains(_PosMap.ArticleGroup))
+                            if (HasRule(_PosMap.ArticleGroup))
                             {
                                 if (_PosMap.ToolArticle.Enabled)
                                 {
